The tests for the command only ever give the content name as the machine's choice. A comment says that this choice counts when the user has none, but no case gives the user one, so the precedence could break unnoticed. Please cover it: when the user and the machine name different contents and the menus for both exist, only the user's menu should load, and the program should still start. Check it with the two names both ways round, so that a preference for one particular name cannot pass. The existing checks must stay as they are.

The run document holds registry values, and the only content name among them is the machine's: one Current value under HKEY_LOCAL_MACHINE, in the Content key, filled from the content parameter of Run. The test relies on this and says so in its comment: the machine's content choice counts when the user has none. That sentence is a rule with two halves. The present run exercises one of them, the fallback. The other half, that a user who has made a choice gets that choice, is only implied.

The gap matters because a command that reads the machine's value and never looks at the user's satisfies everything asserted today. With content 'rus' the menu for 'rus' loads, and with 'ENU' and no files nothing loads. Neither outcome depends on the user's hive being consulted for the content name. If someone reorders the two lookups or drops the user's one, these tests stay green while users with their own setting get the wrong menu.

The cause lies in Run rather than in the assertions: it has no way to say that the user has a content name. So I give it a third parameter, userContent, which defaults to null. When it is set, the document gains a second Current value with the same product key, the same ':419' suffix and the same ProductSpecific\Content tail, but under HKEY_CURRENT_USER. When it is null, the document text is exactly what it is now, so the two existing calls keep testing the fallback.

I prefer the optional parameter to a second method that writes its own document. DataPath, BinPath and LastUsedProdLang have to be present in both situations, and two copies of that markup would drift apart. An always-present user value with an empty name would be worse still: it would change the existing runs from "the user has no choice" to "the user has a blank choice", which is a different case and not the one the comment describes.

Take machine 'ENU' and user 'rus'. Today the nearest I can write is Run(dir, "ENU"), whose document carries value='ENU' under the machine's key and nothing about the user's content. With the new call Run(dir, "ENU", "rus") the document carries both, and the expected output is the loaded line for dir followed by /data/rus/Steel\Support\Toolbars\asmet.cui. A command that ignores the user's value would print /data/ENU/ in that place and fail. Swapping the names gives the mirror case, where /data/ENU/ is expected and a loaded line for /data/rus/ is an error.

Both directions are needed. With only machine 'ENU' and user 'rus', a command that has a fixed liking for 'rus' would pass without reading the user's hive at all. The two rows of a theory close that loophole cheaply, since the body is the same and only the names change places.

Both menu files have to exist in each case. If only the user's menu were there, a command that tries the machine's name first, finds no file and moves on to the user's would look correct. With both files on disk, only the order of the two choices can decide. For the same reason I assert the negative as well: the line for the machine's menu must be absent, which catches a command that loads both. That check uses the whole loaded prefix and path, so it does not trip over some other mention of the folder in the output.

The setup for the new cases is the same as what the existing test does inline: a small script that prints its own path, made executable, and a menu file containing an empty CustSection under the content's folder. I move these into two helpers, WriteProgram and WriteMenu, with the same paths and file contents. WriteProgram returns the path because the existing test still needs its program variable. The new cases also expect the program to start, because its place hangs on the bin folder and not on the content name.

Isolation needs care. A run keeps its registry inside its folder, so a user's value written by one run is probably still there for a later run in the same folder. The existing test makes two runs in one folder, and adding a user's choice to the first could leak into the second. Each theory case therefore creates a folder of its own, and the existing test never writes the value. RunRunner keeps its signature and behaviour, which matters because AsMetalPluginRulesTests calls it with a folder and an input path.

One thing still has to be checked against the plugin: that it looks for the user's choice under the mirrored key in the user's hive. The comment on the fallback makes this likely, but it does not spell out the key. If the new cases fail, that lookup is the first place to look, and the answer should not be to soften the assertions. The file's opening comment also has to change, since it speaks of a single test and a single content name.

@@ -1,9 +1,10 @@
 /*
  * Runs the StartASMetal command in a separate mono process for each run and checks only what it
  * prints. Run writes a document that holds only registry values (DataPath, BinPath, the user's
- * language and the content name), and RunRunner launches the runner on it, isolated in that run's
- * folder. The test runs once with content 'rus', whose menu and program both exist, and once with
- * 'ENU' after the program has been deleted.
+ * language, the machine's content name and, on request, the user's own), and RunRunner launches the
+ * runner on it, isolated in that run's folder. One test runs once with content 'rus', whose menu and
+ * program both exist, and once with 'ENU' after the program has been deleted. The other gives the
+ * user and the machine different content names and expects only the user's menu.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,11 @@
         /// </summary>
         const string Product = @"SOFTWARE\Autodesk\AutoCAD\R22.0\ACAD-1026";
 
-        static string Run(string dir, string content)
+        /// <summary>
+        /// Runs the command with content as the machine's choice and, when userContent is given, with
+        /// that name as the user's own choice.
+        /// </summary>
+        static string Run(string dir, string content, string userContent = null)
         {
             string input = Path.Combine(dir, "document.xml");
             // The content parameter becomes the machine's Current value under the content key.
@@ -33,8 +38,30 @@
                 + $"<Value key='HKEY_LOCAL_MACHINE\\{Product}' name='BinPath' value='{{dir}}/bin/' />"
                 + $"<Value key='HKEY_CURRENT_USER\\{Product}' name='LastUsedProdLang' value='419' />"
                 + $"<Value key='HKEY_LOCAL_MACHINE\\{Product}:419\\ProductSpecific\\Content' name='Current' value='{content}' />"
+                // Without userContent the document holds no content choice of the user's.
+                + (userContent == null ? string.Empty
+                    : $"<Value key='HKEY_CURRENT_USER\\{Product}:419\\ProductSpecific\\Content' name='Current' value='{userContent}' />")
                 + "</Registry></Document>");
             return RunRunner(dir, input);
+        }
+
+        /// <summary>Puts an executable script in the program's place and returns its path.</summary>
+        static string WriteProgram(string dir)
+        {
+            string program = Path.Combine(dir, "bin", "SteelRussia", "Bin", "All_info10.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            // The script prints its own path ($0), which shows the file that was started.
+            File.WriteAllText(program, "#!/bin/sh\necho \"started $0\"\n");
+            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            return program;
+        }
+
+        /// <summary>Puts a menu file in the place that belongs to the given content name.</summary>
+        static void WriteMenu(string dir, string content)
+        {
+            string menu = Path.Combine(dir, "data", content, "Steel", "Support", "Toolbars", "asmet.cui");
+            Directory.CreateDirectory(Path.GetDirectoryName(menu));
+            File.WriteAllText(menu, "<CustSection />");
         }
 
         /// <summary>Runs StartASMetal through the host runner with the run's own registry folders.</summary>
@@ -68,15 +95,8 @@
         public void RussianContentLoadsTheMenuAndTheCommandStartsTheProgramFromTheBinFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "asmetal-" + Guid.NewGuid().ToString("N"));
-            string program = Path.Combine(dir, "bin", "SteelRussia", "Bin", "All_info10.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(program));
-            // The script prints its own path ($0), which shows the file that was started.
-            File.WriteAllText(program, "#!/bin/sh\necho \"started $0\"\n");
-            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
-
-            string menu = Path.Combine(dir, "data", "rus", "Steel", "Support", "Toolbars", "asmet.cui");
-            Directory.CreateDirectory(Path.GetDirectoryName(menu));
-            File.WriteAllText(menu, "<CustSection />");
+            string program = WriteProgram(dir);
+            WriteMenu(dir, "rus");
 
             // The machine's content choice counts when the user has none; the content name is
             // appended to DataPath.
@@ -93,5 +113,24 @@
             Assert.DoesNotContain("partial menu", output);
             Assert.DoesNotContain("started", output);
         }
+
+        [Theory]
+        [InlineData("ENU", "rus")]
+        [InlineData("rus", "ENU")]
+        public void TheUsersContentChoiceCountsBeforeTheMachines(string machineContent, string userContent)
+        {
+            // Each case has a folder of its own, so no registry value is left from another run.
+            string dir = Path.Combine(Path.GetTempPath(), "asmetal-" + Guid.NewGuid().ToString("N"));
+            WriteProgram(dir);
+            // Both menus exist, so only the order of the two choices decides which one is loaded.
+            WriteMenu(dir, machineContent);
+            WriteMenu(dir, userContent);
+
+            string output = Run(dir, machineContent, userContent);
+            string loaded = "host: partial menu loaded: " + dir + "/data/";
+            Assert.Contains(loaded + userContent + "/Steel\\Support\\Toolbars\\asmet.cui", output);
+            Assert.DoesNotContain(loaded + machineContent + "/", output);
+            Assert.Contains("started " + dir + "/bin/SteelRussia/Bin/All_info10.exe", output);
+        }
     }
 }
